The key rebinding part of the settings can't really be used. Its buttons all sit wherever they happen to be created, nothing says which action each one changes, and they have no background to show where to click or which one is highlighted. Please turn it into a readable list: one row per rebindable action, in the present order, with the action's name on the left, its key label on the right, and a background that reacts to hovering, selecting and pressing. Actions the input doesn't have should leave no gap. Which actions can be rebound must not change.

The rebinding panel is assembled in Keybindings. It finds the Settings and the PlayerInput, makes a KeybindingsSystem child called "Keybindings" under the settings' content, and then goes through four action paths. For each path that the input resolves, it creates a RebindButton child, puts a Button on it, gives it an empty child text called "Label" and fills in the two reference lists. As far as the jobs go, that is enough: the component has its action and there is something for it to work with.

What is missing is everything a player needs to see. Nothing in these lines gives a rebind button a position or a size, so the four of them probably end up on the same spot in the middle of the panel. Nothing displays the action either. The path only goes into the object's name, for example "Rebind Player/Run", which is never drawn. The Button also receives no graphic, so its highlight and pressed tints have nothing to act on.

The label can't solve the naming problem. It is presumably where RebindButton writes the current key, so any action name I put there would likely be overwritten at the next refresh. The name needs its own text. I create it after the label, because if RebindButton finds its text by taking the first one among its children, it should still find the label first. That lookup is an inference, and the order costs nothing.

For the positions, I prefer a VerticalLayoutGroup on the panel to computing an offset per row. The loop skips any action that FindAction doesn't return, so an offset taken from the loop index would leave holes, and a separate counter would be one more thing to keep right. The layout group only sees children that exist. I set its control and expand flags explicitly instead of relying on defaults, since those defaults aren't the same for a component placed in the editor and one created from code.

A ContentSizeFitter then makes the panel as large as its rows. Each row states a preferred size of 480 by 40 through a LayoutElement, and the gap between rows is 8. With all four actions present, the panel becomes 480 wide and 184 high: four times 40 plus three gaps. If the input lacks "Player/Crouch", three rows remain and the height is 136, with no empty band at the bottom.

Take "Player/Interact Secondary" as an example. Today it yields an object named "Rebind Player/Interact Secondary" with an empty label and no visible hint of what it is for. With the rows in place, the object keeps that name and remains a direct child of the panel, while its left side reads "Interact Secondary", taken from the resolved InputAction's own name. "Player/Run" reads "Run" in the same way. I considered a table pairing every path with a caption, but it would repeat what the action already knows and could drift from it. The price is that captions follow the input asset's wording and aren't translated.

Inside a row, the two texts divide the width at 60 percent. The name spans from the left edge to that point and the label covers the rest, each with a margin of 12 on either side. At 480 wide that leaves 264 for the name and 168 for the label. Both texts size themselves between 12 and 24, so a long action name or a wordy key name shrinks before it runs out of space. Anchoring by share also means the division survives if the row width is altered later.

For the background I keep the Image white and put the actual colours in the Button's ColorBlock. The tint multiplies the graphic's colour, so a dark Image under the default tints would hardly change when hovered. With a white Image, the normal, highlighted and pressed colours appear exactly as specified. The selected state shares the highlight colour, so someone moving through the list with a gamepad or the keyboard can also see where they are. The Button's automatic navigation depends on the buttons being in different places, so it benefits from the stacking too.

The four paths move out of the loop into a named array beside the row measurements. The list now decides the order of visible rows, so it deserves a place where a maintainer will look for it. Its contents and order are the same as in the loop, and the null check after FindAction still skips whatever the input lacks, so exactly the same set of actions can be rebound as before. The references and the empty list of allowed duplicates are filled as they are now.

Callers have nothing to adapt to. Keybindings keeps its signature and still returns the KeybindingsSystem, and the scene setup goes on calling SceneJobs.Shelter and SceneJobs.Menu with the scene alone. Shelter reaches the panel through Keybindings, and the main menu probably does as well, so both should show the same list. The class summary and the method's own summary describe plain rebind buttons, so both need wording that mentions the rows.

One thing still has to be checked in the running game: where the panel lands inside the settings' content. I give it a size but deliberately no position, because I don't know how the content arranges its other pieces. If the content has a layout group of its own, the panel reports a proper preferred size to it; if not, the panel stays where it is created today and may need an anchor of its own.

A test should build the panel against an input holding all four actions and expect four RebindButton children in the array's order, each with a first text named "Label" and a "Name" text equal to its action's name. After a forced layout rebuild, no two rows should overlap and the panel's height should be 184. A second case with one action missing should give three rows and 136. It is also worth asserting that each Button's target graphic is the Image on the same object, because the highlight depends on it.

@@ -7,13 +7,29 @@
 namespace Player
 {
     /// <summary>
-    /// More of the scenes' objects that run jobs: the settings' key rebinding (KeybindingsSystem with a rebind button
+    /// More of the scenes' objects that run jobs: the settings' key rebinding (KeybindingsSystem with a named button row
     /// for each action a player can rebind here), the music player (music, short jingles, ambience), the HUD's pieces,
     /// the clouds, the shadow quality, the scene loader's screens, the buildings' interiors, the monitor wall and the
     /// shelter's sign. What is art or scene data gets placeholders.
     /// </summary>
     public static class SceneJobs
     {
+        /// <summary>The actions a player can rebind here, in the order of their rows.</summary>
+        private static readonly string[] RebindableActions =
+        {
+            "Player/Interact", "Player/Interact Secondary", "Player/Run", "Player/Crouch"
+        };
+
+        // The rebind rows' placeholder look: sizes, the share of the width the action's name takes, and colours.
+        private const float RowWidth = 480f;
+        private const float RowHeight = 40f;
+        private const float RowGap = 8f;
+        private const float TextMargin = 12f;
+        private const float NameShare = 0.6f;
+        private static readonly Color RowNormal = new Color(0.2f, 0.2f, 0.2f, 0.9f);
+        private static readonly Color RowHighlighted = new Color(0.35f, 0.35f, 0.35f, 0.9f);
+        private static readonly Color RowPressed = new Color(0.1f, 0.1f, 0.1f, 0.9f);
+
         /// <summary>What the shelter holds besides SceneManagers.Shelter.</summary>
         public static void Shelter(Scenes.SceneKit scene)
         {
@@ -80,14 +96,16 @@
 
         /// <summary>
         /// The settings panel's key rebinding: a KeybindingsSystem with one rebind button (its label a child) for each
-        /// action listed, on their action references.
+        /// of the RebindableActions the input has, on their action references. The buttons are rows stacked from the
+        /// top down: the action's name on the left, the label on the right.
         /// </summary>
         public static KeybindingsSystem Keybindings()
         {
             Settings settings = Object.FindObjectOfType<Settings>();
             PlayerInput input = Object.FindObjectOfType<PlayerInput>();
             KeybindingsSystem keys = Prefabs.Child<KeybindingsSystem>((GameObject)Prefabs.GetField(settings, "_content"), "Keybindings");
-            foreach (string action in new[] { "Player/Interact", "Player/Interact Secondary", "Player/Run", "Player/Crouch" })
+            StackRows(keys.gameObject);
+            foreach (string action in RebindableActions)
             {
                 InputAction found = input.actions.FindAction(action, false);
                 if (found == null)
@@ -95,12 +113,48 @@
                     continue;
                 }
                 RebindButton button = Prefabs.Child<RebindButton>(keys.gameObject, "Rebind " + action);
-                button.gameObject.AddComponent<Button>();
-                Prefabs.Child<TextMeshProUGUI>(button.gameObject, "Label");
+                RowButton(button.gameObject);
+                // The label stays the button's first text; the action's name comes after it.
+                TextMeshProUGUI label = Prefabs.Child<TextMeshProUGUI>(button.gameObject, "Label");
+                PlaceText(label, NameShare, 1f, TextAlignmentOptions.MidlineRight);
+                TextMeshProUGUI title = Prefabs.Child<TextMeshProUGUI>(button.gameObject, "Name");
+                title.text = found.name;
+                PlaceText(title, 0f, NameShare, TextAlignmentOptions.MidlineLeft);
                 Prefabs.SetField(button, "_actions", new List<InputActionReference> { InputActionReference.Create(found) });
                 Prefabs.SetField(button, "_allowTheSameBinding", new List<InputActionReference>());
             }
             return keys;
+        }
+
+        /// <summary>Stacks a panel's children from the top down and sizes the panel to hold them.</summary>
+        private static void StackRows(GameObject panel)
+        {
+            VerticalLayoutGroup rows = panel.AddComponent<VerticalLayoutGroup>();
+            rows.spacing = RowGap;
+            rows.childControlWidth = true;
+            rows.childControlHeight = true;
+            rows.childForceExpandWidth = false;
+            rows.childForceExpandHeight = false;
+            ContentSizeFitter fitter = panel.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+
+        /// <summary>Makes an object a row's button: its size, a blank background and the colours that tint it.</summary>
+        private static void RowButton(GameObject row)
+        {
+            LayoutElement size = row.AddComponent<LayoutElement>();
+            size.preferredWidth = RowWidth;
+            size.preferredHeight = RowHeight;
+            Image background = row.AddComponent<Image>();
+            Button button = row.AddComponent<Button>();
+            button.targetGraphic = background;
+            ColorBlock colors = button.colors;
+            colors.normalColor = RowNormal;
+            colors.highlightedColor = RowHighlighted;
+            colors.selectedColor = RowHighlighted;
+            colors.pressedColor = RowPressed;
+            button.colors = colors;
         }
 
         /// <summary>The music player: its three audio sources (music, short, ambience).</summary>
@@ -112,5 +166,19 @@
             Prefabs.SetField(music, "_ambience", Prefabs.Child<AudioSource>(music.gameObject, "Ambience"));
             return music;
         }
+
+        /// <summary>Stretches a text over a part of its row's width (0 is the left edge, 1 the right one).</summary>
+        private static void PlaceText(TextMeshProUGUI text, float from, float to, TextAlignmentOptions alignment)
+        {
+            RectTransform area = text.rectTransform;
+            area.anchorMin = new Vector2(from, 0f);
+            area.anchorMax = new Vector2(to, 1f);
+            area.offsetMin = new Vector2(TextMargin, 0f);
+            area.offsetMax = new Vector2(-TextMargin, 0f);
+            text.alignment = alignment;
+            text.enableAutoSizing = true;
+            text.fontSizeMin = 12f;
+            text.fontSizeMax = 24f;
+        }
     }
 }
